The quality-classification tests only report the two enum values when they fail, such as "expected Regular, got Malo". They don't say which series was involved or what sample count, mean, error or percentage error led to that grade. When someone tunes a threshold, they have to rerun the case under a debugger to see how close it was to the boundary. The snapshot-equivalence checks are just as quiet and fail with a bare "expected True". Failures should explain themselves, with every existing check kept exactly as strict.

The quality test builds several short series and checks the resulting quality with `Assert.Equal(CalidadAngulo.X, ….Calidad)`. Several of these checks compute the analysis inline and compare only its `Calidad`, so the rest of the result is discarded before the assertion. If the comparison fails, xUnit prints only the two enum names. The grade comes from a percentage threshold on the mean, or an absolute error threshold near zero, as the zero-series comment says. That means the useful information on failure is the error and the percentage, and today nobody sees them.

The snapshot test has the same gap. `Assert.True(foto.Equivale(...))` and the two `Assert.False(foto.Equivale(...))` calls fail with xUnit's generic "Expected: True / Actual: False" text. That text doesn't say whether the failing check was the unchanged capture, the one after changing a sample angle, or the one after switching `Metodo` to "Tangones". The `Calidad` check on `r[0]` has the same problem as the quality test: a failure says nothing about which series or what numbers it had.

For the quality checks I want one small private helper that asserts the grade and carries a message. The message gives the series label, the expected and obtained grade, and the `Muestras`, `Media`, `Error` and `PorcentajeError` of the analysis. `Assert.True` is already used in the file, and its `(bool, string)` overload accepts a user message in xUnit, so no new dependency or import is needed. The helper compares `valores.Calidad == esperada`, which holds exactly when the current `Assert.Equal` holds, so no check gets looser. I considered passing an output helper into the class to log intermediate values. That would add constructor plumbing for information that only matters when an assertion fails, and the assertion message is the natural place for it.

The inline calls have to become locals so the whole analysis reaches the helper. The label I pass is the series id plus a short note of the spread, such as "ESTRIBOR_2 ±0.5" versus "ESTRIBOR_2 ±1". Both of those series use the same id, so the id alone would not tell them apart. The zero-series comment stays true: the check is still Regular for that series.

The `Equivale` checks get plain messages that name the situation: the unchanged project, a modified sample, or a changed method. The "la copia no cambia" check also goes through the helper, labelled as the frozen copy, so a failure there shows whether the copy picked up the modified angle of 11. The `Media` and `Error` values will probably show that right away. The `r[1].Valores.Muestras` equality already prints both numbers, so it stays as it is.

Take the good series 9.9, 10.1, 9.9, 10.1. From the existing assertions its error is sqrt(0.04/3)/2, about 0.0577, and its percentage is 100·error/10, about 0.577. Suppose a threshold change made it come out Regular. Today the output is just "Expected: Bueno, Actual: Regular". With the helper it reads roughly "BABOR_1 ±0.1: calidad esperada Bueno, obtenida Regular (n=4, media=10, error=0.0577…, %error=0.577…)". That shows at once that a percentage below one percent was graded Regular. For the vacía case, which the test compares as a whole value, nothing changes, since `Assert.Equal` on the full value already prints every field.

One edge case is the series with too few samples. `Error` and `PorcentajeError` are null there, and interpolating a null nullable gives an empty string, so the message just shows "error=" with nothing after it. That is harmless and honest. Number formatting follows the current culture and may use a decimal comma, which only affects readability. No assertion compares these texts.

Nothing outside the test class changes. The helper is private, every production call stays the same, and each grade expectation is checked exactly as before. The test still pins down the boundaries it pinned before: Bueno, Regular and Malo for series around ten, the absolute-error rule for near-zero series, and SinValorar for two samples. A failure now explains where on those boundaries the value fell.

@@ -11,6 +11,12 @@
         Id = id,
         Muestras = angulos.Select((a, i) => new MuestraBT(i * 0.05, a)).ToList()
     };
+
+    // Si falla, el mensaje muestra los valores que llevaron a la calidad obtenida.
+    private static void AssertCalidad(CalidadAngulo esperada, AnalisisAngulo valores, string serie) =>
+        Assert.True(valores.Calidad == esperada,
+            $"{serie}: calidad esperada {esperada}, obtenida {valores.Calidad} " +
+            $"(n={valores.Muestras}, media={valores.Media}, error={valores.Error}, %error={valores.PorcentajeError})");
 
     [Fact]
     public void Estadisticas_ErrorDeLaMediaConMuestrasEfectivas()
@@ -61,7 +67,7 @@
     public void Calidad_PorcentajeSobreLaMediaOErrorAbsolutoCercaDelCero()
     {
         var bueno = CalculadoraAnalisisAngulo.Calcular(SerieDe("BABOR_1", 9.9, 10.1, 9.9, 10.1), false);
-        Assert.Equal(CalidadAngulo.Bueno, bueno.Calidad);
+        AssertCalidad(CalidadAngulo.Bueno, bueno, "BABOR_1 ±0.1");
         Assert.Equal(4, bueno.Muestras);
         Assert.Equal(10, bueno.Media!.Value, 12);
         Assert.Equal(9.9, bueno.Minimo);
@@ -69,16 +75,19 @@
         Assert.Equal(Math.Sqrt(0.04 / 3) / 2, bueno.Error!.Value, 12);
         Assert.Equal(100 * bueno.Error.Value / 10, bueno.PorcentajeError!.Value, 9);
 
-        Assert.Equal(CalidadAngulo.Regular, CalculadoraAnalisisAngulo.Calcular(SerieDe("ESTRIBOR_2", 9.5, 10.5, 9.5, 10.5), false).Calidad);
-        Assert.Equal(CalidadAngulo.Malo, CalculadoraAnalisisAngulo.Calcular(SerieDe("ESTRIBOR_2", 9, 11, 9, 11), false).Calidad);
+        var regular = CalculadoraAnalisisAngulo.Calcular(SerieDe("ESTRIBOR_2", 9.5, 10.5, 9.5, 10.5), false);
+        AssertCalidad(CalidadAngulo.Regular, regular, "ESTRIBOR_2 ±0.5");
+        var malo = CalculadoraAnalisisAngulo.Calcular(SerieDe("ESTRIBOR_2", 9, 11, 9, 11), false);
+        AssertCalidad(CalidadAngulo.Malo, malo, "ESTRIBOR_2 ±1");
 
         // Serie de cero: error absoluto 0.0577 > 0.05 → Regular, aunque su porcentaje sea alto.
         var cero = CalculadoraAnalisisAngulo.Calcular(SerieDe("BABOR_0_1", 0.4, 0.6, 0.4, 0.6), false);
-        Assert.Equal(CalidadAngulo.Regular, cero.Calidad);
-        Assert.Equal(CalidadAngulo.Bueno, CalculadoraAnalisisAngulo.Calcular(SerieDe("DATUM", 0.49, 0.51, 0.49, 0.51), false).Calidad);
+        AssertCalidad(CalidadAngulo.Regular, cero, "BABOR_0_1 ±0.1");
+        var datum = CalculadoraAnalisisAngulo.Calcular(SerieDe("DATUM", 0.49, 0.51, 0.49, 0.51), false);
+        AssertCalidad(CalidadAngulo.Bueno, datum, "DATUM ±0.01");
 
         var pocas = CalculadoraAnalisisAngulo.Calcular(SerieDe("BABOR_1", 3, 3.1), false);
-        Assert.Equal(CalidadAngulo.SinValorar, pocas.Calidad);
+        AssertCalidad(CalidadAngulo.SinValorar, pocas, "BABOR_1 con 2 muestras");
         Assert.Null(pocas.Error);
         Assert.Equal(3.05, pocas.Media!.Value, 12);
 
@@ -97,17 +106,20 @@
         Assert.Equal(("ESTRIBOR_1", true, 1, false), (r[0].Id, r[0].Estribor, r[0].Numero, r[0].SinPeso));
         Assert.Equal(("ESTRIBOR_0_1", true, 1, true), (r[4].Id, r[4].Estribor, r[4].Numero, r[4].SinPeso));
         Assert.Equal("BABOR_0_4", r[15].Id);
-        Assert.Equal(CalidadAngulo.Bueno, r[0].Valores.Calidad);
+        AssertCalidad(CalidadAngulo.Bueno, r[0].Valores, r[0].Id);
         Assert.Equal(0, r[1].Valores.Muestras);
 
-        Assert.True(foto.Equivale(InstantaneaAnalisisAngulo.Capturar(p)));
+        Assert.True(foto.Equivale(InstantaneaAnalisisAngulo.Capturar(p)),
+            "Una captura del mismo proyecto sin cambios debería equivaler a la instantánea");
         p.Series["ESTRIBOR_1"].Muestras[0].Angulo = 11;
-        Assert.False(foto.Equivale(InstantaneaAnalisisAngulo.Capturar(p)));
-        Assert.Equal(CalidadAngulo.Bueno, foto.Calcular()[0].Valores.Calidad);   // la copia no cambia
+        Assert.False(foto.Equivale(InstantaneaAnalisisAngulo.Capturar(p)),
+            "Cambiar el ángulo de una muestra de ESTRIBOR_1 debería romper la equivalencia");
+        AssertCalidad(CalidadAngulo.Bueno, foto.Calcular()[0].Valores, "copia de ESTRIBOR_1");   // la copia no cambia
 
         p.Metodo = "Tangones";
         var tangones = InstantaneaAnalisisAngulo.Capturar(p);
-        Assert.False(foto.Equivale(tangones));
+        Assert.False(foto.Equivale(tangones),
+            "Cambiar el método a Tangones debería romper la equivalencia");
         Assert.Equal("DATUM", tangones.Calcular()[16].Id);
 
         using var cancelado = new CancellationTokenSource();
